A slime's tiredness is meant to stay between 0 and 999, but it can leave that range. Negative elapsed time in recovery raises it without limit, and setting it directly accepts any number. From such a value, a potion or a continuing occupation no longer rests the slime fully. A slime rested by time also sits slightly below zero, so its next battle costs less than it should.

Tiredness should stay in range on every path, including values restored from a save. Backwards time should change nothing, and full rest should always end at zero. The small below-zero resting point stays.

The range for fTired is enforced in both directions by only one method today. AddTired limits its result to 0 through 999, RecoverTired has only a lower limit of -0.1, and SetTired and Load have no limit at all. Each method looks reasonable alone, but together they let a value get out of range through one door and then be mishandled at another.

The clearest way out is RecoverTired. It multiplies Defs.RecoverValue by fSec and subtracts the result. If fSec is negative, and Defs.RecoverValue is positive as a recovery rate probably is, the subtraction becomes an addition. The only check afterwards is against -0.1, so nothing stops the value from climbing past 999. Elapsed seconds are probably derived from the device clock, which a player or a time sync can move backwards, so I treat a negative argument as something that can really arrive.

The second half of the problem is what full rest does with such a value. The potion and the occupying branch both call AddTired( -999 ), which only reaches zero if the slime starts at 999 or less. Take fTired at 500 and a recovery product of -4500. Under the present lines the slime ends at 5000. Using a potion gives 4001, which AddTired then cuts to 999, so the item meant to clear tiredness leaves the slime at the maximum. With the new lines the backwards recovery returns early, fTired stays 500, and the potion sets it to 0.

A milder case goes through SetTired. SetTired( 1500 ) stores 1500 when the power stone is inactive, and a potion afterwards leaves 501. The new SetTired stores 999, and the potion leaves 0. A negative argument such as -5 is stored as it stands now and becomes 0. That is a visible difference for a caller passing out-of-range numbers, but the limits in AddTired already say what the range is meant to be, and any value from 0 to 999 is stored exactly as before.

The low end has its own small fault. RecoverTired lets a slime settle at -0.1, and AddTired adds onto that directly. A slime rested by time that gains 10 ends at 9.9, while one rested by a potion ends at 10. If anything truncates the number for display, that is 9 against 10. I bring the starting value into the 0 to 999 range before adding, so both slimes end at 10.

I considered raising the recovery floor to zero, which would remove that difference at its source. I decide against it. The -0.1 is written deliberately, twice, with a comment saying the result can settle there, and other code probably compares fTired with zero and may rely on being slightly under it. That would have to be checked before changing it. Correcting the starting point in AddTired gives the right sum and leaves the resting value as it is.

For the range itself I want the three numbers named once: a minimum of 0, a maximum of 999 and the recovery floor of -0.1. Today 999 appears both as a limit and as the amount subtracted for full rest, and the two only agree by convention. Making them constants of the class keeps them beside the flag that governs recovery. They are private, so nothing outside gains a new dependency on them.

SetTired and AddTired contain the same power stone test, which replaces whatever was requested with zero. I move that test and the range limit into one private method that both use, so the rule cannot drift between them again. The behaviour with the stone active is unchanged: either call leaves the slime at zero. RecoverTired does not consult the stone today, and I leave it that way, because whether recovery should react to the stone is a separate question.

Full rest deserves to be stated directly rather than expressed as a large subtraction. Both the potion and the occupying branch can simply set tiredness to the minimum. With the stone active the old route gave zero anyway, so the result there is identical. Other callers may still pass -999 to AddTired, and that keeps working: because the starting value is limited to 999 first, the subtraction now reaches zero from any start.

In RecoverTired the choice for a negative fSec is between ignoring it and treating it as its positive size. Counting it as rest would reward moving the clock back, and counting it as tiredness is the present fault, so ignoring it is the neutral answer. I include zero in the early return because zero seconds recovers nothing anyway. The timestamp against which elapsed time is measured belongs to the caller, and it still has to be checked that it is rebased after a backwards jump; otherwise recovery would pause until the clock catches up.

Since fTired is a public field, other code can write it without passing through these methods. For that reason RecoverTired also pulls a value above 999 down to 999 before subtracting. Otherwise a slime at 5000 would need 4001 points of recovery before it even re-entered the range. For any value already inside the range the arithmetic is the same as now, including the 1.7 factor for FireOpal.

Load matters because a bad value outlives the session: a save written while a slime stood at 5000 brings 5000 back. Limiting the restored number repairs such a save when it is read, with the same key and the same float type. The lower limit here has to be -0.1 and not zero, so that a time-rested slime comes back exactly as it was saved. I do not touch the saving side, since the value is already in range by then unless outside code has written it.

SlimeDataTable holds a static DataArray of SlimeData objects, one per slot up to Defs.SLIME_DATA_MAX, so putting the rule inside the class covers every slime at once. The public methods keep their names, parameters and return types, and those lines need no change. Guarding only the caller that supplies the seconds would leave SetTired and old saves uncovered, which is why I prefer to do it here.

Tests should pin each path separately. With the stone inactive, SetTired( 1500 ) gives 999 and SetTired( -5 ) gives 0. Recovery with negative seconds leaves 500 at 500, and a long positive recovery still settles at -0.1. From -0.1, AddTired( 10 ) gives 10. With fTired forced to 5000, the potion gives 0, AddTired( -999 ) gives 0, and a save and load round trip gives 999, while -0.1 survives that trip. With the stone active, SetTired( 300 ) and AddTired( 20 ) should both still give 0.

@@ -30,6 +30,14 @@
 	/// asked to.
 	/// </summary>
 	private bool		m_bIgnoreRecoverTired;
+
+	/// <summary>
+	/// Limits of fTired. SetTired and AddTired keep it from TIRED_MIN to TIRED_MAX; only recovery
+	/// over time may settle slightly lower, at TIRED_RECOVERED.
+	/// </summary>
+	private const float	TIRED_MIN = 0.0f;
+	private const float	TIRED_MAX = 999.0f;
+	private const float	TIRED_RECOVERED = -0.1f;
 
 	// ★以下はワーク。
 	public int			nUnitDataOffs;		// スライムのデータの位置
@@ -102,7 +110,10 @@
 		nType = (UNIT_TYPE)EtcFunc.LoadInt( keyBase + "nType", nSlotNo );
 		nLevel = EtcFunc.LoadInt( keyBase + "nLevel", nSlotNo );
 		nHP = EtcFunc.LoadInt( keyBase + "nHP", nSlotNo );
-		fTired =  EtcFunc.LoadFloat( keyBase + "fTired", nSlotNo );
+		// A save may hold a tiredness from outside the range, so it is limited here. The lower
+		// limit is the recovery floor, which keeps a slime rested by time exactly as it was saved.
+		fTired = EtcFunc.LoadFloat( keyBase + "fTired", nSlotNo );
+		fTired = Mathf.Clamp( fTired, TIRED_RECOVERED, TIRED_MAX );
 		nExp = EtcFunc.LoadInt( keyBase + "nExp", nSlotNo );
 		nJoinTurn = EtcFunc.LoadInt( keyBase + "nJoinTurn", nSlotNo );
 		nOccupyingTurn = EtcFunc.LoadInt( keyBase + "nOccupyingTurn", nSlotNo );
@@ -157,15 +168,34 @@
 		nHP = GetMaxHP();
 	}
 
-	public void SetTired( int nValue )
+	/// <summary>
+	/// Stores a new tiredness, limited to TIRED_MIN through TIRED_MAX. SetTired and AddTired both
+	/// write through here, so neither can leave the range.
+	/// </summary>
+	private void StoreTired( float fValue )
 	{
 		// While the power stone is active, any requested value is replaced by zero.
 		if ( GameData.IsPowerStoneActive() ) {
-			fTired = 0;
-		}
-		else {
-			fTired = nValue;
-		}
+			fTired = TIRED_MIN;
+			return;
+		}
+		fTired = Mathf.Clamp( fValue, TIRED_MIN, TIRED_MAX );
+	}
+
+	/// <summary>
+	/// Rests the slime fully, whatever its tiredness was before.
+	/// </summary>
+	private void ClearTired()
+	{
+		fTired = TIRED_MIN;
+	}
+
+	/// <summary>
+	/// Replaces the tiredness; a value outside 0 to 999 is stored as the nearer limit.
+	/// </summary>
+	public void SetTired( int nValue )
+	{
+		StoreTired( nValue );
 	}
 
 	public void SetIgnoreRecoverTired( bool bFlag ){
@@ -176,15 +206,25 @@
 		if ( m_bIgnoreRecoverTired ) {
 			return;
 		}
+		// Elapsed time can be negative when the clock has been set back. That is no rest, but it
+		// must not make the slime more tired either.
+		if ( fSec <= 0 ) {
+			return;
+		}
 		// Recovery grows linearly with elapsed seconds, FireOpal raises it by 70%, and the result
-		// can settle at -0.1 rather than zero.
+		// can settle at TIRED_RECOVERED rather than zero.
 		float fRecover = Defs.RecoverValue * fSec;
 		if ( GameData.IsGemActive(GEM_TYPE.FireOpal) ){
 			fRecover *= 1.7f;
 		}
+		// fTired is public, so a value above the range is brought down before recovery is taken
+		// off; otherwise the excess would have to be slept off first.
+		if (fTired > TIRED_MAX){
+			fTired = TIRED_MAX;
+		}
 		fTired -= fRecover;
-		if (fTired < -0.1f){
-			fTired = -0.1f;
+		if (fTired < TIRED_RECOVERED){
+			fTired = TIRED_RECOVERED;
 		}
 	}
 
@@ -213,17 +253,16 @@
 		nOccupyingTurn = 0;
 	}
 
+	/// <summary>
+	/// Adds to the tiredness, or takes away from it when value is negative; the result stays
+	/// within 0 to 999.
+	/// </summary>
 	public void AddTired( int value )
 	{
-		if ( GameData.IsPowerStoneActive() ) {
-			fTired = 0;
-		}
-		else {
-			fTired += value;
-			// Tiredness stays within 0 to 999, so AddTired(-999) always brings it to zero.
-			if ( fTired > 999 ) fTired = 999;
-			if ( fTired < 0 ) fTired = 0;
-		}
+		// The starting value is limited too. A slime rested by time sits at TIRED_RECOVERED and
+		// must gain the full amount, and AddTired(-999) must reach zero from any start.
+		float fBase = Mathf.Clamp( fTired, TIRED_MIN, TIRED_MAX );
+		StoreTired( fBase + value );
 	}
 
 	public void AddExp()
@@ -354,7 +393,7 @@
 		// A slime still occupying after this ends fully rested; one whose count has just reached
 		// zero keeps its tiredness.
 		if ( nOccupyingTurn > 0 ) {
-			AddTired( -999 );
+			ClearTired();
 		}
 	}
 
@@ -379,7 +418,7 @@
 	public void UseItem( ITEM_TYPE nItemID ){
 		switch(nItemID){
 		case ITEM_TYPE.potion:
-			AddTired( -999 );
+			ClearTired();
 			break;
 		}
 	}
